Looking through the epochs of a monitoring project must not change the measurements. The coordinate grid shows X, Y and H with three decimals, and that shortened text is what goes back into the epoch, so an epoch that has merely been opened loses every digit finer than a millimetre. Epochs that were opened then no longer compare cleanly with epochs that were not, and false sub-millimetre movements can appear. Values the user has not touched should keep their full stored precision, while anything typed or pasted is still read and checked as it is today.

The grid is both a display and the source for writing back. When an epoch is selected, each observation becomes an `XyzRow` whose `X`, `Y` and `H` are strings formatted with three decimals. `CommitObs` later parses those strings with `GridKit.Num` and builds new `MonObs` objects from the results. Nothing in that round trip remembers the original doubles, so formatting meant for the screen silently becomes the stored measurement.

No typing is needed to trigger this. `SelectEpoch` calls `CommitObs` before it moves to another epoch, so clicking from one epoch to the next is enough to rewrite the first one. Imported coordinates can carry more than three decimals, and those are the ones that suffer. The damage is also uneven, because epochs that were never opened keep their digits. In a job that compares epochs for small movements, a mix of rounded and unrounded coordinates is worse than consistent rounding.

Take a benchmark whose stored `N` is 1000.0004 in two consecutive epochs. It has not moved. Under the present code, opening the second epoch shows 1000.000, and leaving it stores 1000.000, so the two epochs now differ by 0.4 mm in that coordinate. With the new code the cell text still equals the text that was shown, so 1000.0004 is kept and the difference stays zero. If the user types 1000.0031 instead, the text differs from what was shown, and it is parsed to 1000.0031 just as it is now.

The obvious small remedy is to show more decimals. That only moves the limit to a later digit, and it makes the grid harder to read for people who work in millimetres. Skipping the commit when nothing at all has changed is not enough either, because correcting one cell would still round every other cell in the epoch. The decision has to be made per cell: unchanged text means the stored value, and changed text means parse it.

To make that decision, I keep a `_loaded` list that pairs each row with the observation it was filled from. I match rows by reference and not by name, because the user can rename a benchmark in the grid and its coordinates should survive that. Rows that are added by hand have no entry in the list, so all their cells go through `GridKit.Num`. A linear search per row is acceptable for the number of benchmarks an epoch probably holds.

The comparison is only reliable if the shown text is produced the same way in both places. I therefore move the formatting into `ToRow`, which `SelectEpoch` uses to fill the grid and `CommitObs` uses to recreate the original text. `Cell` then returns the stored value or parses the new text. An empty `H` that has not been touched stays null, and a height that the user clears no longer matches its shown text, so it still goes to the parser. The labels passed for error messages are the same as before, and a failure in X or Y still skips the row.

One consequence follows from comparing text. If someone changes 1000.000 to 1000.005 and later types 1000.000 back, the cell returns to 1000.0004, because that is the value the text stood for when the epoch was loaded. I consider that the right reading of undoing a change by hand. A user who really wants the round number can type 1000, which is different text and is parsed. `_loaded` is cleared on every switch of epoch, so rows of the previous epoch cannot supply values to the next one.

The program opens this dialog through `MonitorDialog.Show(doc, p)`, and that call keeps its form; what changes is that the project it passes in retains the finer digits. A test should load an observation with four decimals, commit it untouched and expect exactly the same doubles. It should also change only X and expect Y and H to stay exact, rename a row, add a new row, and check that invalid text in a loaded cell still gives an error.

@@ -3,7 +3,8 @@
  * coordinates that are typed, pasted or imported, and these are computed into per-point
  * displacements, checks and a summary. The project passed to Show is edited in place. CommitObs
  * writes the coordinate grid back into the epoch at _cur before any step that changes the
- * selection or the epoch list, and Collect adds the header fields. Compute runs Collect, keeps the
+ * selection or the epoch list, and Collect adds the header fields. The grid shows three decimals;
+ * a cell whose text is unchanged keeps its full stored value. Compute runs Collect, keeps the
  * result in _res and refills both result tables, so drawing, Excel export and table insertion all
  * recompute first.
  */
@@ -41,6 +42,12 @@
     /// </summary>
     private readonly ObservableCollection<EpochRow> _ep = new();
     private readonly ObservableCollection<XyzRow> _obs = new();
+    /// <summary>
+    /// The stored observation behind each row that SelectEpoch put into _obs. The row text is
+    /// rounded for display, so CommitObs takes untouched values from here. Rows added by the user
+    /// have no entry.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(XyzRow Row, MonObs Src)> _loaded = new();
     private readonly ObservableCollection<DispRow> _disp = new();
     private readonly ObservableCollection<GridKit.CheckRow> _checks = new();
     private readonly TextBlock _summary = GridKit.Summary();
@@ -194,10 +201,15 @@
             // Rows with a blank name are dropped silently, so clearing a name removes that
             // benchmark from the epoch.
             if (r.Name.Trim().Length == 0) continue;
+            // Matched by reference, so a renamed benchmark still finds its stored coordinates; null
+            // for a row the user added.
+            MonObs? src = _loaded.FirstOrDefault(l => ReferenceEquals(l.Row, r)).Src;
+            var shown = src is null ? null : ToRow(src);
             // Because of the ||, Y is not parsed when X fails; either failure skips the row, while
             // H may stay null.
-            if (GridKit.Num(r.X, "X " + r.Name, errs) is not { } x || GridKit.Num(r.Y, "Y " + r.Name, errs) is not { } y) continue;
-            obs.Add(new MonObs { Point = r.Name.Trim(), N = x, E = y, H = GridKit.Num(r.H, "H " + r.Name, errs) });
+            if (Cell(r.X, shown?.X, src?.N, "X " + r.Name, errs) is not { } x
+                || Cell(r.Y, shown?.Y, src?.E, "Y " + r.Name, errs) is not { } y) continue;
+            obs.Add(new MonObs { Point = r.Name.Trim(), N = x, E = y, H = Cell(r.H, shown?.H, src?.H, "H " + r.Name, errs) });
         }
         // Any parse error leaves the stored epoch untouched and shows only the first three
         // messages.
@@ -209,6 +221,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Grid row for an observation. CommitObs calls it again to recognise untouched cells, so this
+    /// is the only place that formats coordinates for the grid.
+    /// </summary>
+    private static XyzRow ToRow(MonObs o) =>
+        new() { Name = o.Point, X = DialogKit.F(o.N, 3), Y = DialogKit.F(o.E, 3), H = GridKit.S(o.H, 3) };
+
+    /// <summary>
+    /// Value of one coordinate cell: the stored number while the text is still the one shown at
+    /// loading, otherwise the parsed text.
+    /// </summary>
+    private static double? Cell(string text, string? shown, double? stored, string label,
+        System.Collections.Generic.List<string> errs) =>
+        shown != null && text == shown ? stored : GridKit.Num(text, label, errs);
+
     private void SelectEpoch(int i)
     {
         // Re-selecting the same row must not reload the grid, which would discard unsaved edits.
@@ -218,9 +245,14 @@
         if (!CommitObs()) { _epGrid.SelectedIndex = _cur; return; }
         _cur = i;
         _obs.Clear();
+        _loaded.Clear();
         if (i < 0 || i >= _p.Epochs.Count) return;
         foreach (var o in _p.Epochs[i].Obs)
-            _obs.Add(new XyzRow { Name = o.Point, X = DialogKit.F(o.N, 3), Y = DialogKit.F(o.E, 3), H = GridKit.S(o.H, 3) });
+        {
+            var row = ToRow(o);
+            _loaded.Add((row, o));
+            _obs.Add(row);
+        }
     }
 
     private void AddEpoch()
